At a pause, the terminal debugger only looks at the frame the prompt opened for. `where` shows the whole call stack, but there is no way to inspect a caller's variables, expressions or source, which is often where a wrong argument came from.

Let users choose a frame with `up [count]`, `down [count]` and `frame <number>`, so that print, vars and list work there. `where` should number the frames and mark the chosen one, the prompt should show when a caller is chosen, and help should cover it all. Stepping stays as it is, and each pause starts on the innermost frame.

The prompt loop hands `Run` the same `frame` on every turn, until `Run` says the script goes on. Whatever the user types, that frame is the only one the inspecting commands can reach. The `where` case walks `session.Frames` and prints every one of them, so the debugger knows about the callers, but it only offers their names and lines to read.

That is a real gap for a tool meant to show what every variable holds. When a function fails because it was handed a bad value, the interesting state is in the caller. Today the user sees the caller's line in the stack and then has to guess, or start again with a breakpoint there. Stepping out is no substitute, because it runs the rest of the function and may change the very state in question.

The pieces needed are mostly in place. `Print` already takes a `DebugFrame` as an argument, and `List` is called with one at the pause. Neither is tied to the frame the prompt opened for; the caller simply never passes another. So the need is a notion of a chosen frame in the loop, plus commands to move it, rather than new variants of the inspecting commands.

I keep the stack as a list taken once per pause and the choice as an index into it. `Run` receives both, the index by reference, and derives `frame` from them at the top. Every case that already uses `frame` then follows the choice without being touched. An index also makes `where` simpler, since it can compare numbers instead of asking `ReferenceEquals` for each frame.

A field on the class would work too, but it would need resetting at each pause, and a forgotten reset would leave the debugger pointing into a stack that has gone. With locals in `Paused` the choice ends when the pause does. The next pause starts at index 0 again, which is what someone stepping through code expects. The alternative of letting `print` and `vars` take a frame number would make the syntax of expressions ambiguous, so I leave their arguments alone.

This relies on `session.Frames` listing the innermost frame first. The pause probably already opens on the first entry, so index 0 should match today's behaviour, but that order is worth confirming in a test. It also relies on the session evaluating an expression in an outer frame as readily as in the innermost. Its `Evaluate` takes the frame as a parameter, so it probably does, and that has to be checked too.

For an example, take a script paused at line 4 of `cart.kscript` in `total()`, called from line 12 of `main.kscript`. Today `where` prints `→ total(), cart.kscript:4` and then `main.kscript:12` indented by two spaces. With the new lines it prints `→ 0  total(), cart.kscript:4` and then `1  main.kscript:12`, again indented by two. The numbers are the ones `frame` accepts, so the listing doubles as its menu.

From there `up` sets the index to 1, prints `Frame 1: main.kscript:12` and lists the source around that line. The prompt changes from `debug> ` to `debug #1> `. A following `p $items` is then worked out in the script's own frame, where today the same input can only go to `total()`. `down` or `frame 0` returns to the innermost frame and the plain prompt comes back.

The prompt marker matters more than it looks. A name such as `$total` may exist in both frames, and printing it in the wrong one gives a plausible answer. Showing the number whenever the choice isn't the innermost frame makes that hard to miss, while a user who never moves sees the same prompt as before.

Counts need care at the ends. `up 5` from the innermost frame of a two-frame stack goes to frame 1, because the count is capped by the distance left. Capping before adding also means a very large count can't overflow the index. When the choice is already at the end in that direction, the command says so and changes nothing. Zero, signs and words are refused with a message, and so is a frame number past the last one. `frame` on its own just shows the chosen frame again.

Abbreviations are nearly settled by what exists. `u` and `f` are free, but `d` is already the short form of `delete`, and changing it would surprise anyone used to it. So `down` has no one-letter form, and a comment beside the case says why. The help names it in full for the same reason.

Resuming stays independent of the choice. An empty line still repeats the last resume command, even straight after `up`, and `n`, `s` and `o` still start from where the script is paused. Making `out` mean "run until the chosen frame" is tempting, but `Resume` is only given a mode there, and it would change what a familiar command does. The help for `up` states the rule instead, since that is where the doubt arises.

The help table needs entries for the three commands, and the text for `where` should mention the numbers. `Commands` is public, so anything else that prints it will probably pick up the new rows on its own. The command line builds a `TerminalDebugger` from a session, a path, breakpoints and the two streams, and none of that changes.

A test should drive the debugger with a script whose function is called with a known argument, pause inside it and feed `up`, a print of a variable that only the caller has, and `down`. It should pin the numbered stack, the arrow following the choice, the prompt in both states and the messages at both ends. Another case should choose a caller, resume, and check that the next pause opens on the innermost frame. I would also cover an oversized count and `frame 9` on a short stack.

@@ -5,7 +5,8 @@
  * subscribes to Stopped. Each pause runs Paused, which prints where the script is and then reads
  * commands until Run asks the session to resume or end. The breakpoints map mirrors the full
  * per-file list last sent to the session, and lastCommand lets an empty line repeat the last
- * resume command.
+ * resume command. A pause opens on the innermost frame. The up, down and frame commands choose
+ * another one for print, vars and list to work on, and that choice ends with the pause.
  */
 using System.Globalization;
 using KScript.Runtime;
@@ -157,12 +158,18 @@
             output.WriteLine(Style("2", "  Type h for the commands, n to run a line."));
         }
 
+        // The innermost frame comes first, so 0 is where the script is paused. Both are locals, so
+        // the choice of a frame ends with this pause.
+        IReadOnlyList<DebugFrame> stack = session.Frames.ToList();
+        int selected = 0;
+
         string? line;
         // Keeps prompting until Run returns true. At end of input the script continues to its end
         // instead of waiting for a command that can't come.
         do
         {
-            output.Write(Style("1", "debug> "));
+            // The number shows that print, vars and list look at a caller, not at the pause itself.
+            output.Write(Style("1", selected == 0 ? "debug> " : $"debug #{selected}> "));
             output.Flush();
             line = input.ReadLine();
             if (line is null)
@@ -171,12 +178,16 @@
                 return;
             }
         }
-        while (!Run(line.Trim(), frame));
-    }
-
+        while (!Run(line.Trim(), stack, ref selected));
+    }
+
+    /// <param name="stack">The frames of this pause, innermost first.</param>
+    /// <param name="selected">The index in the stack of the frame to look at. Up, down and frame change it.</param>
     /// <returns>Whether the script runs on.</returns>
-    private bool Run(string line, DebugFrame frame)
-    {
+    private bool Run(string line, IReadOnlyList<DebugFrame> stack, ref int selected)
+    {
+        DebugFrame frame = stack[selected];
+
         // Enter repeats the whole last resume line. After "s", an empty line steps in again.
         if (line.Length == 0) line = lastCommand;
 
@@ -208,12 +219,17 @@
                 Variables(frame);
                 return false;
             case "where" or "w":
-                // The arrow marks the frame this prompt was opened for.
-                foreach (DebugFrame each in session.Frames)
-                {
-                    output.WriteLine((ReferenceEquals(each, frame) ? "→ " : "  ") + Where(each));
-                }
-
+                CallStack(stack, selected);
+                return false;
+            case "up" or "u":
+                MoveFrame(stack, ref selected, argument, 1);
+                return false;
+            case "down":
+                // No short form, since d is delete.
+                MoveFrame(stack, ref selected, argument, -1);
+                return false;
+            case "frame" or "f":
+                SelectFrame(stack, ref selected, argument);
                 return false;
             case "list" or "l":
                 List(frame);
@@ -261,6 +277,70 @@
         return true;
     }
 
+    /// <summary>Every frame, innermost first, with the number the frame command takes.</summary>
+    private void CallStack(IReadOnlyList<DebugFrame> stack, int selected)
+    {
+        int width = (stack.Count - 1).ToString(CultureInfo.InvariantCulture).Length;
+        for (int number = 0; number < stack.Count; number++)
+        {
+            // The arrow marks the frame that print, vars and list work on.
+            output.WriteLine((number == selected ? "→ " : "  ") +
+                number.ToString(CultureInfo.InvariantCulture).PadLeft(width) + "  " + Where(stack[number]));
+        }
+    }
+
+    /// <summary>
+    /// Moves the choice toward the callers with direction 1, or back toward the pause with -1. A
+    /// count that goes past the end stops at the end.
+    /// </summary>
+    private void MoveFrame(IReadOnlyList<DebugFrame> stack, ref int selected, string argument, int direction)
+    {
+        int count = 1;
+        if (argument.Length > 0 &&
+            (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1))
+        {
+            output.WriteLine("'" + argument + "' isn't a number of frames. Write 1 or more, or nothing to move by one.");
+            return;
+        }
+
+        int end = direction > 0 ? stack.Count - 1 : 0;
+        if (selected == end)
+        {
+            output.WriteLine(direction > 0
+                ? "This is the outermost frame. Nothing called it."
+                : "This is the innermost frame, where the script is paused.");
+            return;
+        }
+
+        // The count is capped before it is added, so a huge one can't overflow.
+        selected += direction * Math.Min(count, Math.Abs(end - selected));
+        ShowFrame(stack, selected);
+    }
+
+    private void SelectFrame(IReadOnlyList<DebugFrame> stack, ref int selected, string argument)
+    {
+        // On its own, the command shows the chosen frame again.
+        if (argument.Length > 0)
+        {
+            if (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out int number) ||
+                number >= stack.Count)
+            {
+                output.WriteLine("There is no frame " + argument + ". w lists them.");
+                return;
+            }
+
+            selected = number;
+        }
+
+        ShowFrame(stack, selected);
+    }
+
+    private void ShowFrame(IReadOnlyList<DebugFrame> stack, int selected)
+    {
+        output.WriteLine(Style("1;36", $"Frame {selected}: " + Where(stack[selected])));
+        List(stack[selected]);
+    }
+
     private void Print(DebugFrame frame, string expression)
     {
         if (expression.Length == 0)
@@ -451,7 +531,10 @@
         ("c, continue", "Run until the next breakpoint, or the end."),
         ("p, print <expression>", "Print a variable or work out an expression here: p $total, p $items->count()."),
         ("v, vars", "List the variables this line sees: locals, then the script's globals."),
-        ("w, where", "Show the call stack: each function the script is inside."),
+        ("w, where", "Show the call stack: each function the script is inside, numbered from the innermost."),
+        ("u, up [count]", "Look at the caller's frame: p, v and l work there. Stepping still starts from the pause."),
+        ("down [count]", "Look at the next frame back toward the pause."),
+        ("f, frame <number>", "Look at the frame with this number in w. On its own, show the chosen one again."),
         ("l, list", "Show the lines around this one again."),
         ("b, break <line>", "Add a breakpoint at a line of this script, or file:line. On its own, list them."),
         ("d, delete <line>", "Remove a breakpoint."),
